The rules for building apostrophe-s forms in StringPossesive are written out twice. CreatePossesive and CreatePossesiveWhenEndsWithS each repeat the whole check for text that is already possessive, the test for a trailing s and the choice of suffix case. They also carry an uppercase-suffix option that no public overload ever switches on. Anyone adjusting what counts as possessive has to keep both copies in step, and a miss would make the two forms disagree. Please have each rule stated once and drop the unreachable option. The public methods must keep their signatures and results.

The two builders in this class answer closely related questions. CreatePossesive gives the normal possessive of a word, and CreatePossesiveWhenEndsWithS gives the apostrophe-s spelling only for words that end in s. Both refuse text that is already possessive, and both do it with the same three-line condition: two EndsWith calls on Characters.Quote and Characters.QuoteH, then four more on _Qs, _QHs, _QS and _QHS. The two copies are identical today, so nothing is broken, but only care keeps them that way.

That matters because the methods are meant to be used side by side. If somebody teaches one copy about another ending and forgets the other, a word could be rejected by one builder and happily given a second suffix by the other. The compiler would not object, and the result would just be an odd string in a set of forms. I want the question of whether text is already possessive to have a single answer that both methods ask for.

The second awkward thing is boolForceLowercase. Both private overloads take it, and all four public entry points pass true. The private methods cannot be called from outside the class, so the false branch is never reached through any of them. In CreatePossesive that branch is a nested conditional inside a return statement, and in the other method it is a nested if/else with the same meaning. Readers have to work through both to discover that the suffix is always a lowercase s.

I considered keeping the flag and moving the case decision into one shared place. That would remove the repetition but preserve an option nobody can select, and the shared code would be more complicated for no gain. Exposing it publicly would be a feature, not a tidy-up. So I drop the parameter, and with it the only reason for having a private overload next to each public one that takes a StringBuilder. The public three-argument methods become the implementations themselves.

The signatures that callers see do not move. The two-argument CreatePossesive now passes null as the builder to the three-argument one, and null still means that a fresh builder is created when it is needed. The two-argument CreatePossesiveWhenEndsWithS keeps handing over a new StringBuilder. I know that PluralPossessiveHelper calls the two-argument CreatePossesive with Characters.Quote and also calls AddPossessiveForms on its result set; both calls compile as they are and get the same strings.

For the endings I replace the four separate fields with one array, _PossessiveEndings, which holds all six strings: the bare apostrophe in both styles, and each style followed by s and by S. HasPossessiveEnding then asks whether the text ends with any of them. Since the conditions were joined by a logical or and have no side effects, the order in which they are tried does not affect the outcome. The uppercase entries have to stay even though the class never produces them, because incoming text may well contain them.

I am careful not to alter how the comparison works. The present calls use EndsWith with a single string argument, which compares by the current culture. An ordinal comparison would arguably suit apostrophes better, but it can give different answers for text with ignorable characters at the end, and that is a behaviour decision that does not belong here. The shared check therefore calls the same overload. The trailing-s test likewise keeps its two string comparisons, now inside EndsWithS.

The bare apostrophes are currently converted with CultureInfo.InvariantCulture on every check, while the static constructor converts the same characters with a plain ToString. For a char the culture argument has no influence, so the array uses the plain form throughout. That was the only use of CultureInfo in the class, which leaves the System.Globalization import without a purpose, so it goes as well. System.Linq is already imported, so Any needs nothing new.

With the array initialised where it is declared, the static constructor has nothing left to do. Its comment explains that the strings must exist before any method runs, and a static field initialiser gives the same guarantee for the field: it runs before the field is first read. Removing the explicit constructor allows the runtime a little more freedom about exactly when initialisation happens, but the array only depends on two apostrophe characters, so I see no way for that to show.

Take "Parties" with a straight apostrophe. Today CreatePossesive passes the ending check, sees the trailing s, asks StringPluralization.IsPlural and, when that says plural as the comment describes, returns "Parties'". CreatePossesiveWhenEndsWithS returns "Parties's". Under the new lines the first condition becomes EndsWithS combined with IsPlural, which still consults the pluralisation code only for words ending in s, and the result is again "Parties'"; the other method goes through BuildWithApostropheS and again gives "Parties's".

Now take "REPORT", which is where the flag might have been expected to matter. At present boolForceLowercase is true, so CreatePossesive returns "REPORT's", and the branch that would have produced an uppercase suffix is skipped. Afterwards the lowercase s is simply appended, so the value is still "REPORT's". CreatePossesiveWhenEndsWithS returns an empty string for it both before and after, since it does not end in s. "REPORT'S" is refused with an empty string by both methods in both versions.

Builder handling deserves attention because callers can supply their own. CreatePossesive clears a supplied builder ahead of any early return, and I leave that alone. It still creates its own only after the text has been accepted, so rejected text costs no builder. The other method keeps creating or clearing one up front. When a form is produced, the builder ends up holding exactly the returned text, just as it does now. The lost-contents warning moves into the documentation of the method that now does the work.

I also thought about folding both public methods into one routine with a mode switch. That would replace boolForceLowercase with another flag, and the two really do differ: one always yields something for an ordinary word, while the other yields an empty string unless the word ends in s. Three small private helpers with plain names let each method read as its own rule, so I stop there. AddPossessiveForms needs no attention, because it relies only on the public two-argument overloads.

A test should pin the results down rather than the structure. I would run both methods over an ordinary word, a plural ending in s, a singular ending in s such as "glass", and an all-capitals word, with each apostrophe style. Then I would check that text ending in each of the six endings gives an empty string from both, that null and empty input come back unchanged, and that a builder holding earlier text leaves no trace of it in the result. Every one of those expectations should hold equally for the present code.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Text;
 using Symenex.DocumentAnalysis.Core.Common;
@@ -16,15 +15,20 @@
     public static class StringPossesive
     {
         // Private fields.
-        private static string _Qs;
-        /// <summary>
-        /// Suffix forms are built once in the static constructor from Characters.Quote and
-        /// Characters.QuoteH, in lower and upper case, so each check compares against a fixed
-        /// string.
-        /// </summary>
-        private static string _QHs;
-        private static string _QS;
-        private static string _QHS;
+        /// <summary>
+        /// Endings that mark text as already possessive: a bare apostrophe or an apostrophe-s, in
+        /// both apostrophe styles and in lower and upper case. They are built once, so each check
+        /// compares against fixed strings.
+        /// </summary>
+        private static readonly string[] _PossessiveEndings =
+        {
+            Characters.Quote.ToString(),
+            Characters.QuoteH.ToString(),
+            string.Concat(Characters.Quote.ToString(), "s"),
+            string.Concat(Characters.QuoteH.ToString(), "s"),
+            string.Concat(Characters.Quote.ToString(), "S"),
+            string.Concat(Characters.QuoteH.ToString(), "S")
+        };
 
         // Methods.
         /// <summary>
@@ -48,24 +52,17 @@
         {
             // The default always uses a lowercase suffix and a fresh builder. For example, "Smith"
             // gives "Smith's".
-            return CreatePossesive(apostrophe, stringText, true, null);
-        }
-
-        /// <summary>
-        /// A caller-supplied builder is cleared and reused, so its earlier contents are lost.
-        /// </summary>
+            return CreatePossesive(apostrophe, stringText, null);
+        }
+
+        /// <summary>
+        /// Creates a possessive string from stringText. A caller-supplied builder is cleared and
+        /// reused, so its earlier contents are lost.
+        /// </summary>
+        /// <param name="apostrophe">Apostrophe: ' or ’.</param>
+        /// <param name="stringText">String to make possessive.</param>
+        /// <param name="sb">Reusable StringBuilder, or null to use a fresh one.</param>
         public static string CreatePossesive(char apostrophe, string stringText, StringBuilder sb)
-        {
-            return CreatePossesive(apostrophe, stringText, true, sb);
-        }
-
-        /// <summary>
-        /// Creates a possessive string from stringText.
-        /// </summary>
-        /// <param name="apostrophe">Apostrophe: ' or ’.</param>
-        /// <param name="stringText">String to make possessive.</param>
-        /// <param name="boolForceLowercase">Makes the 's lower or uppercase.</param>
-        private static string CreatePossesive(char apostrophe, string stringText, bool boolForceLowercase, StringBuilder sb = null)
         {
             // Clear before any early return, so a reused builder never carries text from an
             // earlier call.
@@ -78,9 +75,7 @@
             {
                 // Text that is already possessive returns empty rather than null. Callers use the
                 // empty result to mean "no new form".
-                if (stringText.EndsWith(Characters.Quote.ToString(CultureInfo.InvariantCulture))
-                || stringText.EndsWith(Characters.QuoteH.ToString(CultureInfo.InvariantCulture))
-                || stringText.EndsWith(_Qs) || stringText.EndsWith(_QHs) || stringText.EndsWith(_QS) || stringText.EndsWith(_QHS))
+                if (HasPossessiveEnding(stringText))
                 {
                     return string.Empty;
                 }
@@ -88,21 +83,14 @@
                 {
                     sb = new StringBuilder();
                 }
-                sb.Append(stringText);
                 // A trailing s alone does not decide the form. Only words that StringPluralization
                 // reports as plural take a bare apostrophe ("Parties" gives "Parties'"). Other
                 // words ending in s fall through to apostrophe-s ("Ross" gives "Ross's").
-                if (stringText.EndsWith("s") || stringText.EndsWith("S"))
-                {
-                    if (StringPluralization.IsPlural(stringText))
-                    {
-                        return sb.Append(apostrophe).ToString();
-                    }
-                }
-                sb.Append(apostrophe);
-                // When lowercase is not forced, the suffix case follows the last character, so
-                // "ACME" gives "ACME'S".
-                return boolForceLowercase ? sb.Append("s").ToString() : ( char.IsLower(stringText[stringText.Length-1]) ? sb.Append("s").ToString() : sb.Append("S").ToString() ) ;
+                if (EndsWithS(stringText) && StringPluralization.IsPlural(stringText))
+                {
+                    return sb.Append(stringText).Append(apostrophe).ToString();
+                }
+                return BuildWithApostropheS(sb, apostrophe, stringText);
             }
 
             // Null or empty input comes back unchanged.
@@ -116,12 +104,7 @@
         /// </summary>
         public static string CreatePossesiveWhenEndsWithS(char apostrophe, string stringText)
         {
-            return CreatePossesiveWhenEndsWithS(apostrophe, stringText, true, new StringBuilder());
-        }
-
-        public static string CreatePossesiveWhenEndsWithS(char apostrophe, string stringText, StringBuilder sb)
-        {
-            return CreatePossesiveWhenEndsWithS(apostrophe, stringText, true, sb);
+            return CreatePossesiveWhenEndsWithS(apostrophe, stringText, new StringBuilder());
         }
 
         /// <summary>
@@ -129,10 +112,9 @@
         /// </summary>
         /// <param name="apostrophe">Apostrophe: ' or ’.</param>
         /// <param name="stringText">String to return.</param>
-        /// <param name="boolForceLowercase">true if the 's should be lowercase else false if the 's should be uppercase.</param>
         /// <param name="sb">Reusable StringBuilder.</param>
         /// <returns>Possessive string, or empty if the string does not end with s or already ends with an apostrophe or a possessive suffix.</returns>
-        private static string CreatePossesiveWhenEndsWithS(char apostrophe, string stringText, bool boolForceLowercase, StringBuilder sb)
+        public static string CreatePossesiveWhenEndsWithS(char apostrophe, string stringText, StringBuilder sb)
         {
             // Unlike CreatePossesive, a builder is created up front. This is because only the
             // s-ending branch writes to it.
@@ -147,28 +129,13 @@
 
             if (!string.IsNullOrEmpty(stringText))
             {
-                if (stringText.EndsWith(Characters.Quote.ToString(CultureInfo.InvariantCulture))
-                || stringText.EndsWith(Characters.QuoteH.ToString(CultureInfo.InvariantCulture))
-                || stringText.EndsWith(_Qs) || stringText.EndsWith(_QHs) || stringText.EndsWith(_QS) || stringText.EndsWith(_QHS))
+                if (HasPossessiveEnding(stringText))
                 {
                     return string.Empty;
                 }
-                if (stringText.EndsWith("s") || stringText.EndsWith("S"))
-                {
-                    sb.Append(stringText);
-                    sb.Append(apostrophe);
-                    if (boolForceLowercase)
-                    {
-                        sb.Append("s");
-                    }
-                    else
-                    {
-                        if (char.IsLower(stringText[stringText.Length-1]))
-                            sb.Append("s");
-                        else
-                            sb.Append("S");
-                    }
-                    return sb.ToString();
+                if (EndsWithS(stringText))
+                {
+                    return BuildWithApostropheS(sb, apostrophe, stringText);
                 }
                 // Text that does not end in s or S gives empty. The caller treats that as "no
                 // extra form".
@@ -207,16 +174,31 @@
             }
         }
         
-        // Constructors
-        static StringPossesive()
-        {
-            // Initialize private fields.
-            _Qs = string.Concat(Characters.Quote.ToString(), "s");
-            // These must be set before any method runs, because the EndsWith checks rely on them.
-            // The static constructor guarantees that order.
-            _QHs = string.Concat(Characters.QuoteH.ToString(), "s");
-            _QS = string.Concat(Characters.Quote.ToString(), "S");
-            _QHS = string.Concat(Characters.QuoteH.ToString(), "S");
+        // Private methods.
+        /// <summary>
+        /// Determines if the text already ends with an apostrophe or an apostrophe-s, in either
+        /// apostrophe style and either case.
+        /// </summary>
+        private static bool HasPossessiveEnding(string stringText)
+        {
+            return _PossessiveEndings.Any(ending => stringText.EndsWith(ending));
+        }
+
+        /// <summary>
+        /// Determines if the text ends with s or S.
+        /// </summary>
+        private static bool EndsWithS(string stringText)
+        {
+            return stringText.EndsWith("s") || stringText.EndsWith("S");
+        }
+
+        /// <summary>
+        /// Appends the text, the apostrophe and a lowercase s to the builder and returns its
+        /// contents. The suffix is lowercase whatever the case of the text.
+        /// </summary>
+        private static string BuildWithApostropheS(StringBuilder sb, char apostrophe, string stringText)
+        {
+            return sb.Append(stringText).Append(apostrophe).Append("s").ToString();
         }
     }
 }
